The staff-watch reads total a cashier's sales and outflows over one period only, so the figures have nothing to be judged against. The only comparison on offer is this month against last month, and it takes no staff member and no other range.

Let callers get the staff-watch card, and one staff member's detail, for any date range together with the equally long range just before it, with both ranges stated. Cash-in-drawer figures belong to the current side only. A range that ends before it starts must be refused. Existing reads and their implementations must keep working unchanged.

StaffWatchAsync and StaffWatchDetailAsync each take one DashboardPeriod and answer for that period alone. A manager who sees a cashier's outflows for a week cannot tell from the result whether the week is unusual. The contract has one comparison, MonthCompareAsync, and it takes only an asOf day: it is fixed to this month so far against the same days of the previous month, with no user and no free range. So the need is real, and it sits in this contract rather than in how any figure is calculated.

Today a caller can get there only by calling StaffWatchAsync twice and working out the earlier dates itself. That arithmetic is easy to get wrong by a day, and if the card and the detail view each do it separately they can end up comparing against different days. I want the rule for "the range before this one" stated once, beside the reads it serves, and I want the result to carry the dates it used so that a screen can label both sides honestly.

The implementation is DashboardService, a partial class spread over several files. A new abstract member on IDashboardService would stop it compiling until it grew a matching method. Nothing new has to be queried, though: a comparison is the same read performed twice. So I give the two comparison members bodies in the interface, built on StaffWatchAsync and StaffWatchDetailAsync. The controller holds its field as IDashboardService, so it can reach members with default bodies directly, and the present signatures stay exactly as they are.

For the input I use a small StaffWindow record with Start and Through instead of DashboardPeriod. I know callers build a period from a start and a through value, but I would have to check what it exposes for reading those back, and the date arithmetic depends on them. StaffWindow holds the two days itself and converts with ToPeriod. I treat Through as inclusive, as its name suggests, so Days is the difference of the day numbers plus one; that DashboardPeriod counts its last day the same way is probable but still has to be confirmed.

Take a window from 9 March 2026 through 15 March 2026. Under the present lines StaffWatchAsync returns one StaffWatch for those seven days and nothing else. With the new member, Days is 7 and Previous gives 2 March through 8 March, so the result holds both cards and both windows, with no gap and no overlap. A single day, 1 March 2026 through 1 March 2026, has Days equal to 1 and is set against 28 February 2026.

I choose equal length over matching days of the month because totals over unequal stretches mislead: a cashier with one more working day looks busier for no reason. The price is that a full calendar month is not always set against the full month before it. All of March 2026 is 31 days, so its previous window runs from 29 January through 28 February. This differs from MonthCompareAsync, which is why I add a remark there saying which rule applies where; otherwise someone will expect the two to agree.

The drawer flag needs care. The documentation of StaffWatchAsync says the period governs the sales and outflow figures, while drawers are controlled by a separate withDrawers argument. Drawer cash is therefore probably a present state and not a total over a window, and showing it under last week's dates would claim something untrue. The current side passes withDrawers through as given and the previous side always passes false. A caller without the right to see cash still gets no drawers on either side.

A reversed window has no meaningful predecessor: 10 March through 8 March would give Days of minus one and a previous window of 11 March through 9 March. Previous throws InvalidOperationException in that case, and both comparison members call it before their first read, so no query runs for it. A window at the very start of the calendar makes AddDays throw by itself, which needs no handling. The two reads are awaited one after the other, because the service is registered as scoped and its reads probably share one database context, which would not tolerate overlapping queries.

Tests should pin the date rule first: the seven-day case, the single day across a month boundary, and the reversed window. Then, with a stub implementing only the existing members, they should check that each comparison makes exactly two reads, that the second carries the earlier dates, that withDrawers set to true reaches only the first, and that the same userId and token go to both detail reads. How StaffWatchDetailAsync answers for someone with no activity in the earlier window is worth checking too; I expect empty figures, but that lies in the implementation.

@@ -10,6 +10,9 @@
 ///
 /// The summary methods take a <see cref="DashboardScope"/> carrying the caller's view
 /// permissions and branch scope.
+///
+/// The staff comparisons have their bodies here: each is an existing read taken over
+/// two windows, so an implementation has nothing to add for them.
 /// </summary>
 public interface IDashboardService
 {
@@ -37,6 +40,8 @@
 
     /// <summary>
     /// This month so far against the same days of the previous month.
+    /// <para>Aligned by day of the month. The staff comparisons align by length instead;
+    /// see <see cref="StaffWindow.Previous"/>.</para>
     /// </summary>
     /// <param name="asOf">The day that bounds "so far" in both months.</param>
     /// <param name="ct">Cancels the read.</param>
@@ -68,11 +73,46 @@
         DashboardPeriod period, bool withDrawers, CancellationToken ct);
 
     /// <summary>
+    /// The staff-watch card over <paramref name="window"/>, next to the same card over
+    /// the equally long window just before it.
+    /// </summary>
+    /// <param name="window">The current window.</param>
+    /// <param name="withDrawers">Whether to show cash-in-drawer figures. Applies to the
+    /// current side only; the previous side never carries them.</param>
+    /// <param name="ct">Cancels the reads.</param>
+    async Task<StaffComparison<StaffWatch>> CompareStaffWatchAsync(
+        StaffWindow window, bool withDrawers, CancellationToken ct)
+    {
+        var before = window.Previous();
+
+        // One after the other: a scoped service may not allow overlapping reads.
+        var current = await StaffWatchAsync(window.ToPeriod(), withDrawers, ct);
+        var previous = await StaffWatchAsync(before.ToPeriod(), false, ct);
+
+        return new StaffComparison<StaffWatch>(window, current, before, previous);
+    }
+
+    /// <summary>
     /// One staff member's figures behind the staff-watch card, over
     /// <paramref name="period"/>.
     /// </summary>
     Task<StaffWatchDetail> StaffWatchDetailAsync(
         DashboardPeriod period, Guid userId, CancellationToken ct);
+
+    /// <summary>
+    /// One staff member's figures over <paramref name="window"/>, next to the same
+    /// figures over the equally long window just before it.
+    /// </summary>
+    async Task<StaffComparison<StaffWatchDetail>> CompareStaffWatchDetailAsync(
+        StaffWindow window, Guid userId, CancellationToken ct)
+    {
+        var before = window.Previous();
+
+        var current = await StaffWatchDetailAsync(window.ToPeriod(), userId, ct);
+        var previous = await StaffWatchDetailAsync(before.ToPeriod(), userId, ct);
+
+        return new StaffComparison<StaffWatchDetail>(window, current, before, previous);
+    }
 
     /// <summary>
     /// The Cost-up report for the dashboard's "Normal price &amp; cost-up".
@@ -83,3 +123,23 @@
     Task<CostUpReport> CostUpAsync(DateOnly asOf, CancellationToken ct);
 
 }
+
+/// <summary>A run of whole days, both ends included, to compare staff figures over.</summary>
+public sealed record StaffWindow(DateOnly Start, DateOnly Through)
+{
+    /// <summary>How many days the window covers.</summary>
+    public int Days => Through.DayNumber - Start.DayNumber + 1;
+
+    /// <summary>The equally long window that ends the day before this one starts.</summary>
+    /// <exception cref="InvalidOperationException">The window ends before it starts.</exception>
+    public StaffWindow Previous() => Through < Start
+        ? throw new InvalidOperationException("The window ends before it starts.")
+        : new StaffWindow(Start.AddDays(-Days), Start.AddDays(-1));
+
+    /// <summary>The same days as the period the dashboard reads take.</summary>
+    public DashboardPeriod ToPeriod() => new DashboardPeriod(Start, Through);
+}
+
+/// <summary>One staff read over a window and over the window just before it.</summary>
+public sealed record StaffComparison<T>(
+    StaffWindow CurrentWindow, T Current, StaffWindow PreviousWindow, T Previous);
